The e-mail recipient dialog can only be driven with the mouse. Switching between the families list and the workers list, selecting or clearing every entry, and opening help all require clicking a button or link, and F1 does nothing even though the dialog has a help topic. Someone choosing recipients from the keyboard has to keep reaching for the mouse. The dialog should offer keyboard shortcuts for these actions: Ctrl+F for families, Ctrl+W for workers, Ctrl+A to select all, Ctrl+Shift+A to clear all, and F1 for help. Each shortcut should do exactly what its button does.

Today the code-behind only wires clicks. FamiliesButtonClick sets _vm.SelectedListType to ListType.Parents, WorkersButtonClick sets it to ListType.Workers, and SelectAllLinkClicked and UnselectAllLinkClicked call _vm.SelectOrUnselectAll with true or false. HelpButtonClick opens the help file at the SendEmail.html topic. The constructor calls InitializeComponent, sets DataContext and _vm.View, and does nothing else, so this file registers no command bindings and no input bindings. The markup probably has none either, since every handler here is named after a click. So pressing Ctrl+W or F1 in the dialog does nothing.

The handlers already hold the behaviour I need, so the shortcuts should call those same methods rather than talk to the view model again. Then a key and its button cannot drift apart, and the view model needs no change. The window is a WPF window, so the natural tool is a RoutedCommand per action, a CommandBinding that points the command at the existing handler, and a KeyBinding that attaches a KeyGesture to the command. Both collections live on the window, so everything can be registered from the constructor, right after _vm.View is assigned.

One alternative is a PreviewKeyDown handler that switches on the key and modifiers. It would work, but it means checking Keyboard.Modifiers by hand, deciding when to set e.Handled, and keeping the Ctrl+A and Ctrl+Shift+A cases apart. KeyGesture already matches the modifiers exactly, and a CommandBinding marks the event handled when it runs. Another alternative is to put the bindings in XAML. This dialog keeps its UI logic in the code-behind beside the handlers, so I keep the shortcuts there too, where the mapping from each key to its handler can be read in one place.

The existing handlers take (object, RoutedEventArgs). A CommandBinding wants an ExecutedRoutedEventHandler, whose second parameter is ExecutedRoutedEventArgs. That type derives from RoutedEventArgs, so the method groups convert through parameter contravariance. I can pass FamiliesButtonClick and the others straight in, with no wrapper lambdas and no change to their signatures. The click wiring in the markup keeps working as before.

A small private helper, AddShortcut, takes the command, the handler and the gesture, and adds both the CommandBinding and the KeyBinding. RegisterKeyboardShortcuts calls it four times: Ctrl+F for families, Ctrl+W for workers, Ctrl+A for select all, and Ctrl+Shift+A for clear all. I picked F and W because they are the first letters of the Families and Workers buttons the handlers are named after. The commands are private static readonly RoutedCommand fields, each named and owned by the window type. They sit in the data members region next to _vm, with the same underscore prefix.

Help does not need a new command. ApplicationCommands.Help already carries F1 as its default gesture, so a CommandBinding from it to HelpButtonClick is enough. F1 then opens the same chm topic as the button. The SuppressMessage attribute on HelpButtonClick is about argument validation and still fits, because the handler never touches its arguments. I update its summary to say it also runs for F1.

Modifier matching needs care. A KeyGesture for Key.A with ModifierKeys.Control does not fire when Shift is also held, and the Ctrl+Shift+A gesture needs both modifiers. So the two bindings cannot trigger each other. Pressing A alone triggers neither, so typing in any text field is unaffected.

Ctrl+A has a known overlap. A focused TextBox has its own class-level binding for ApplicationCommands.SelectAll. Key events bubble from the focused element up to the window, and input bindings are checked along the way, so the TextBox probably handles Ctrl+A first and selects its text. That is the behaviour a user expects inside a text box. A list control with extended selection would probably do the same for its rows. Once focus is on a button, a checkbox or the window itself, Ctrl+A reaches the window binding and ticks every recipient. I accept that rather than choose an unusual key for "select all".

Worked through concretely: today, with the families list showing and focus on the OK button, Ctrl+W changes nothing and SelectedListType stays ListType.Parents. With the new bindings, the same keypress reaches the window's KeyBinding and the command routes to WorkersButtonClick, which sets SelectedListType to ListType.Workers. Ctrl+Shift+A today does nothing; afterwards it calls _vm.SelectOrUnselectAll(false), the same call as the clear-all link.

The caller creates the window with an object initializer that sets Owner and SelectedRecipientAddresses, then reads SelectedRecipientAddresses afterwards. Neither the constructor's public signature nor that property changes. Registering bindings in the constructor happens before the initializer runs, but it touches only the window's own collections, so the order does not matter. OK and Cancel keep their current behaviour and I add no shortcut for them. Enter and Escape are probably already covered by default and cancel buttons in the markup, and a second route to OkButtonClick could build the list twice.

Comments need to stay true. The header comment lists what the buttons do, so I add a sentence naming the shortcuts. I add a short comment in each affected handler saying which key also reaches it, so anyone editing a handler knows it has two callers.

A test should pin down that each gesture reaches the right handler. Raising Ctrl+W on a focused non-text element should leave SelectedListType at ListType.Workers, and Ctrl+F should set it back to ListType.Parents. Ctrl+A and Ctrl+Shift+A should mark every entry selected and then unselected, and Ctrl+Shift+A must not select anything. Executing ApplicationCommands.Help on the window should reach HelpButtonClick; in a test, the help call itself probably needs to be stubbed out or simply observed. I also want a check that a focused text box still keeps Ctrl+A for itself.

@@ -3,12 +3,14 @@
  * SelectEmailRecipientsViewModel. Its buttons switch the view model between the parents list and
  * the workers list, and select or clear every entry. The Loaded event starts the view model's
  * initialization. OK has the view model build the recipient list and then closes with a true
- * result.
+ * result. Keyboard shortcuts run the same handlers as the buttons: Ctrl+F shows families,
+ * Ctrl+W shows workers, Ctrl+A and Ctrl+Shift+A select or clear every entry, and F1 opens help.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ChildCheckIn.ViewModels;
 
 namespace ChildCheckIn.Views
@@ -26,6 +28,33 @@
 
 			DataContext = _vm;
 			_vm.View = this;
+
+			RegisterKeyboardShortcuts();
+		}
+
+		/// <summary>
+		/// Connects the dialog's keyboard shortcuts to the same handlers its buttons use, so every
+		/// list action and help can be reached without the mouse.
+		/// </summary>
+		private void RegisterKeyboardShortcuts()
+		{
+			AddShortcut(_showFamiliesCommand, FamiliesButtonClick, new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F"));
+			AddShortcut(_showWorkersCommand, WorkersButtonClick, new KeyGesture(Key.W, ModifierKeys.Control, "Ctrl+W"));
+			AddShortcut(_selectAllCommand, SelectAllLinkClicked, new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A"));
+			AddShortcut(_unselectAllCommand, UnselectAllLinkClicked,
+				new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+A"));
+
+			// ApplicationCommands.Help already carries the F1 gesture, so only the handler is needed.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpButtonClick));
+		}
+
+		/// <summary>
+		/// Binds a command to an existing click handler and attaches a key gesture to it.
+		/// </summary>
+		private void AddShortcut(ICommand command, ExecutedRoutedEventHandler handler, KeyGesture gesture)
+		{
+			CommandBindings.Add(new CommandBinding(command, handler));
+			InputBindings.Add(new KeyBinding(command, gesture));
 		}
 
 		#region Event handlers
@@ -46,11 +75,12 @@
 
 		private void FamiliesButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Also runs for Ctrl+F.
 			_vm.SelectedListType = ListType.Parents;
 		}
 
 		/// <summary>
-		/// Opens help file to topic associated with this dialog
+		/// Opens help file to topic associated with this dialog, from the Help button or from F1
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -71,16 +101,19 @@
 
 		private void WorkersButtonClick(object sender, RoutedEventArgs e)
 		{
+			// Also runs for Ctrl+W.
 			_vm.SelectedListType = ListType.Workers;
 		}
 
 		private void SelectAllLinkClicked(object sender, RoutedEventArgs e)
 		{
+			// Also runs for Ctrl+A when no focused control handles that key itself.
 			_vm.SelectOrUnselectAll(true);
 		}
 
 		private void UnselectAllLinkClicked(object sender, RoutedEventArgs e)
 		{
+			// Also runs for Ctrl+Shift+A.
 			_vm.SelectOrUnselectAll(false);
 		}
 		#endregion
@@ -100,6 +133,15 @@
 		#region Data members
 
 		private readonly SelectEmailRecipientsViewModel _vm = new SelectEmailRecipientsViewModel();
+
+		private static readonly RoutedCommand _showFamiliesCommand =
+			new RoutedCommand("ShowFamilies", typeof(SelectEmailRecipientsWindow));
+		private static readonly RoutedCommand _showWorkersCommand =
+			new RoutedCommand("ShowWorkers", typeof(SelectEmailRecipientsWindow));
+		private static readonly RoutedCommand _selectAllCommand =
+			new RoutedCommand("SelectAllRecipients", typeof(SelectEmailRecipientsWindow));
+		private static readonly RoutedCommand _unselectAllCommand =
+			new RoutedCommand("UnselectAllRecipients", typeof(SelectEmailRecipientsWindow));
 		#endregion
 
 	}
